The galvo-lin L patterns rely on a fixed order of span variables, but that order is written as bare numbers in the variable mappings, the NL and NR delegates and the name checks. The same four-variable lookup is also spelled out again in each delegate. A slip in any one place would silently swap two notch dimensions. State the order once and have all these places use it. The NR read-back should also go entirely by the variable name it is handed; its last case checks the edited variable's own name instead. Existing callers must get the same values and limits as today.

The NL and NR patterns each have four span variables, and the meaning of each depends only on its position in SpanVariableNames. For NL the order is x0, y0, x2, y2; for NR it is x3, y3, x1, y2. At the moment that order lives in a comment beside the NL mappings and in literal indices everywhere else: the MapVariable calls, the set and bounds delegates, the read-back methods, PreSet_HFNR01_L and the name tests in Bounds_HFNL01. Nothing connects a 2 in one of those places to a 2 in another.

The risk is a quiet one. Every span is a double, so if one delegate fetched index 2 where it meant index 3, the code would still compile and run, and the result would be a notch with its run and rise exchanged. The surrounding code is also repetitive enough to hide such a slip. The four declare-and-fetch pairs appear in both NL delegates that need the group, in both NR ones, and again in PreSet_HFNR01_L.

While going through those places I find one real inconsistency. Get_HFNR01_L takes varNameInNR and compares it ordinally for the first three variables, but the last branch asks var.NameIs(SpanVariableNames[3]) and ignores the argument. The first test is also a free-standing if, with a second chain after it, so the NameIs branch can still run after the first component has been read.

An example shows the effect. Suppose nr_bfy3 holds 20 and nr_bfy2 holds 30, and the method is handed SpanVariableNames[3] while var carries some other name. Today no branch matches and the value stays 0. Once the last branch uses the argument, the result is 20 + 30 = 50. The reverse case is wrong too: with var named SpanVariableNames[3] and SpanVariableNames[0] passed in, nr_bfx3 is read first and then overwritten with 50. With a single chain on the argument, the nr_bfx3 value stands.

For existing callers this makes no difference. The NR delegate passes var.Name, and the combined ND read-back also hands Get_HFNR01_L var.Name, so the argument and the variable's own name agree. The one assumption is that NameIs compares names the way the ordinal test does. That is probably so, since the span names come from one shared list, but it is worth confirming in CopeVariable.

My approach is to give each position a name, one set for NL and one for NR, and use those names wherever a bare index stands now. I prefer integer constants to an enum because they index both SpanVariableNames and an array of values directly, without casts. Constants also have no initialisation order to worry about, which I like in a partial class whose statics are spread over several files.

On top of the positions I want three small helpers: one that finds a single variable in the group of the edited one, one that reads all four values into an array, and one that does the ordinal name comparison. The array is indexed by the same named positions, so a call to Set_HFNL01_L reads as x0, y0, x2, y2 in the order of its parameters. I considered a small type with four named fields, but NL and NR name their spans differently, so it would need two types or meaningless shared names.

I also considered a table from position to component key, which would shrink the read-back methods further. It doesn't fit NR well: the fourth NR variable is rebuilt from nr_bfy3 and nr_bfy2 rather than read from one component. A table with an exception for one entry is harder to follow than the present chain, so I keep the chains and change only what they test.

ND needs care because it holds both groups. NR's variables sit at 0 to 3 and NL's at 4 to 7, so I write the latter as the group size plus the NL position. With a size of 4, HFNL01_X0 gives 4 and HFNL01_Y2 gives 7, exactly the indices used now. The defaults, input arrays and fourth argument of each mapping stay as they are, including the single 1 on the NR y2 mapping.

The combined ND code calls Set_HFNL01_L, Set_HFNR01_L, both read-back methods, PreSet_HFNR01_L and Bounds_HFNL01 with its own arguments. All of those signatures therefore stay untouched. The name tests in Bounds_HFNL01 and Get_HFNL01_L must also keep working on the name argument, because ND hands them a translated name rather than var.Name. The new comparison takes that argument as it comes.

Order matters in DelegateSet_HFNR01_L. PreSet_HFNR01_L may adjust the partner y variable, and the values have to be read afterwards, so the array is filled only after that call. Inside PreSet_HFNR01_L the two x variables are fetched today and never used. I look up only the partner that the matching branch needs, and nothing at all when an x variable is edited. That assumes GetCoVariable is a plain lookup, which its use here suggests.

The limits come out the same. Take a web height of 100 with y2 at 30: Bounds_HFNL01 gives y0 a maximum of 70 today, because the name matches SpanVariableNames[1] and max becomes height minus y2. Under the named position the same string is compared, the same branch runs and 70 comes back. A name outside the four still matches no branch, so bDone stays false.

The same goes for writing. If the NL group holds 10, 20, 15 and 30, Set_HFNL01_L receives them in that order today and receives them in that order from the array. A missing variable would still fail on Value, as it does now; the one difference is that the failure comes while reading that entry instead of after all four lookups. I don't add a guard, since a group without its four spans is a broken pattern and should not be papered over.

A test should pin down the order first: give the NL and NR groups four distinct values, run the set delegates, and check that each component receives the right one. Then it should read every NR variable back by name, including the cumulative y2 at 50 from 20 and 30, and once with a handed name that differs from the variable's own. For ND it is enough to check that the eight mapped names keep their present order. Distinct numbers matter here, because the 0.2 defaults are mostly equal and would hide a swap.

@@ -64,6 +64,54 @@
             Build_GalvoLin_L();
         }
 
+        // Position of each NL span variable in SpanVariableNames. ND maps the same four after
+        // NR's, so there they sit HFSpansPerGroup further along.
+        private const int HFNL01_X0 = 0;
+        private const int HFNL01_Y0 = 1;
+        private const int HFNL01_X2 = 2;
+        private const int HFNL01_Y2 = 3;
+
+        // Position of each NR span variable in SpanVariableNames; the same in NR and ND.
+        private const int HFNR01_X3 = 0;
+        private const int HFNR01_Y3 = 1;
+        private const int HFNR01_X1 = 2;
+        private const int HFNR01_Y2 = 3;
+
+        // NL and NR each have this many span variables.
+        private const int HFSpansPerGroup = 4;
+
+        /// <summary>
+        /// Finds the span variable at the given position in var's group.
+        /// </summary>
+        private CopeVariable GetHFSpan(CopeVariable var, int position)
+        {
+            CopeVariable span;
+            var.GetCoVariable(SpanVariableNames[position], out span);
+            return span;
+        }
+
+        /// <summary>
+        /// Reads the four span values of an NL or NR group. Index the result with the HFNL01_ or
+        /// HFNR01_ positions.
+        /// </summary>
+        private double[] GetHFSpanValues(CopeVariable var)
+        {
+            double[] values = new double[HFSpansPerGroup];
+            for (int position = 0; position < HFSpansPerGroup; position++)
+            {
+                values[position] = GetHFSpan(var, position).Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Ordinal match of a variable name against the span variable at the given position.
+        /// </summary>
+        private bool IsHFSpanName(string varName, int position)
+        {
+            return string.Compare(varName, SpanVariableNames[position], StringComparison.Ordinal) == 0;
+        }
+
         /// <summary>
         /// Registers NL, NR and ND in that order. ND reuses NL's web component and input arrays and
         /// NR's span defaults and flange input arrays, so those locals must keep their values until
@@ -136,12 +184,12 @@
             mBuildCopePattern.AddEdgeComponents(notchEdgeComponentsBf);
             mBuildCopePattern.AddEdgeComponents(notchEdgeComponentsBfY);
 
-            // The mapping order fixes the indices that the NL delegates use: 0=x0, 1=y0, 2=x2,
-            // 3=y2. Every mapping passes 0 as the fourth argument.
-            mBuildCopePattern.MapVariable(SpanVariableNames[0], notchSpanWf0, notchInputWfx0, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[1], notchSpanWf1, notchInputWfy0, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[2], notchSpanWf2, notchInputWfx2, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[3], notchSpanWf3, notchInputWfy2, 0, false);
+            // The NL delegates look the variables up by these same HFNL01_ positions. Every
+            // mapping passes 0 as the fourth argument.
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNL01_X0], notchSpanWf0, notchInputWfx0, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNL01_Y0], notchSpanWf1, notchInputWfy0, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNL01_X2], notchSpanWf2, notchInputWfx2, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNL01_Y2], notchSpanWf3, notchInputWfy2, 0, false);
 
             // Get reads one component back by variable name, set rewrites all components from the
             // four variables, and bounds limits each variable.
@@ -195,10 +243,10 @@
             mBuildCopePattern.AddEdgeComponents(notchEdgeComponentsBf0);
             mBuildCopePattern.AddEdgeComponents(notchEdgeComponentsBfY0);
             
-            mBuildCopePattern.MapVariable(SpanVariableNames[0], notchSpanBf0, notchBoundsInputBf3x0, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[1], notchSpanBf1, notchBoundsInputBfy3, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[2], notchSpanBf2, notchBoundsInputBfx1, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[3], notchSpanBf3, notchBoundsInputBfy2, 1, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_X3], notchSpanBf0, notchBoundsInputBf3x0, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_Y3], notchSpanBf1, notchBoundsInputBfy3, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_X1], notchSpanBf2, notchBoundsInputBfx1, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_Y2], notchSpanBf3, notchBoundsInputBfy2, 1, false);
 
             mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_HFNR01_L, DelegateSet_HFNR01_L);
             mBuildCopePattern.AddDelegateVariableBounds(DelegateBounds_HFNR01);
@@ -266,14 +314,14 @@
             mBuildCopePattern.AddEdgeComponents(notchEdgeComponentsBfY3);
 
             // NR's variables keep indices 0..3 with their NR inputs; NL's variables move to 4..7.
-            mBuildCopePattern.MapVariable(SpanVariableNames[0], notchSpanBf0, notchBoundsInputBf3x0, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[1], notchSpanBf1, notchBoundsInputBfy3, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[2], notchSpanBf2, notchBoundsInputBfx1, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[3], notchSpanBf3, notchBoundsInputBfy2, 1, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[4], notchSpanWf0, notchInputWfx0, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[5], notchSpanWf1, notchInputWfy0, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[6], notchSpanWf2, notchInputWfx2, 0, false);
-            mBuildCopePattern.MapVariable(SpanVariableNames[7], notchSpanWf3, notchInputWfy2, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_X3], notchSpanBf0, notchBoundsInputBf3x0, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_Y3], notchSpanBf1, notchBoundsInputBfy3, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_X1], notchSpanBf2, notchBoundsInputBfx1, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFNR01_Y2], notchSpanBf3, notchBoundsInputBfy2, 1, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFSpansPerGroup + HFNL01_X0], notchSpanWf0, notchInputWfx0, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFSpansPerGroup + HFNL01_Y0], notchSpanWf1, notchInputWfy0, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFSpansPerGroup + HFNL01_X2], notchSpanWf2, notchInputWfx2, 0, false);
+            mBuildCopePattern.MapVariable(SpanVariableNames[HFSpansPerGroup + HFNL01_Y2], notchSpanWf3, notchInputWfy2, 0, false);
 
             mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_HFND01_L, DelegateSet_HFND01_L);
             mBuildCopePattern.AddDelegateVariableBounds(DelegateBounds_HFND01);
@@ -308,19 +356,8 @@
         /// </summary>
         public void DelegateSet_HFNL01_L(CopeVariable var)
         {
-            CopeVariable notchSpanWfx0;
-            var.GetCoVariable(SpanVariableNames[0], out notchSpanWfx0);
-
-            CopeVariable notchSpanWfy0;
-            var.GetCoVariable(SpanVariableNames[1], out notchSpanWfy0);
-
-            CopeVariable notchSpanWfx2;
-            var.GetCoVariable(SpanVariableNames[2], out notchSpanWfx2);
-
-            CopeVariable notchSpanWfy2;
-            var.GetCoVariable(SpanVariableNames[3], out notchSpanWfy2);
-
-            Set_HFNL01_L(var, notchSpanWfx0.Value, notchSpanWfy0.Value, notchSpanWfx2.Value, notchSpanWfy2.Value);
+            double[] spans = GetHFSpanValues(var);
+            Set_HFNL01_L(var, spans[HFNL01_X0], spans[HFNL01_Y0], spans[HFNL01_X2], spans[HFNL01_Y2]);
         }
 
         /// <summary>
@@ -339,19 +376,8 @@
         public bool Delegate_HFNL01Bounds(CopeVariable var, ref double min, ref double max)
         {
             double minWebX = 0;
-            CopeVariable notchSpanWfx0;
-            var.GetCoVariable(SpanVariableNames[0], out notchSpanWfx0);
-
-            CopeVariable notchSpanWfy0;
-            var.GetCoVariable(SpanVariableNames[1], out notchSpanWfy0);
-
-            CopeVariable notchSpanWfx2;
-            var.GetCoVariable(SpanVariableNames[2], out notchSpanWfx2);
-
-            CopeVariable notchSpanWfy2;
-            var.GetCoVariable(SpanVariableNames[3], out notchSpanWfy2);
-
-            bool bDone = Bounds_HFNL01(var, var.Name, minWebX, notchSpanWfx0.Value, notchSpanWfy0.Value, notchSpanWfx2.Value, notchSpanWfy2.Value, ref min, ref max);
+            double[] spans = GetHFSpanValues(var);
+            bool bDone = Bounds_HFNL01(var, var.Name, minWebX, spans[HFNL01_X0], spans[HFNL01_Y0], spans[HFNL01_X2], spans[HFNL01_Y2], ref min, ref max);
 
             return bDone;
         }
@@ -395,19 +421,19 @@
         {
             value = 0;
 
-            if (string.Compare(varNameInNL, SpanVariableNames[0], StringComparison.Ordinal) == 0)
+            if (IsHFSpanName(varNameInNL, HFNL01_X0))
             {
                 var.EdgeComponents["nl_wfx0"].GetComponentValue(out value);
             }
-            else if (string.Compare(varNameInNL, SpanVariableNames[1], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNL, HFNL01_Y0))
             {
                 var.EdgeComponents["nl_wfy0"].GetComponentValue(out value);
             }
-            else if (string.Compare(varNameInNL, SpanVariableNames[2], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNL, HFNL01_X2))
             {
                 var.EdgeComponents["nl_wfx2"].GetComponentValue(out value);
             }
-            else if (string.Compare(varNameInNL, SpanVariableNames[3], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNL, HFNL01_Y2))
             {
                 var.EdgeComponents["nl_wfy2"].GetComponentValue(out value);
             }
@@ -436,27 +462,27 @@
             // Only the X of this limit is used, and only for the two x variables.
             Vector2 vMax = GetLimitsDefinedByOtherCopeSidesForVariableBounds(var, true);
 
-            if (string.Compare(varNameInNR, SpanVariableNames[0], StringComparison.Ordinal) == 0)
+            if (IsHFSpanName(varNameInNR, HFNL01_X0))
             {
                 double maxW = System.Math.Min(width, vMax.X);
                 max = maxW;
                 bDone = true;
             }
-            else if (string.Compare(varNameInNR, SpanVariableNames[1], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNR, HFNL01_Y0))
             {
                 // Together with the y2 case, keeps y0 + y2 within the web height, e.g. height 100
                 // and y2=30 allow y0 up to 70.
                 max = height - y2;
                 bDone = true;
             }
-            else if (string.Compare(varNameInNR, SpanVariableNames[2], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNR, HFNL01_X2))
             {
                 // ndWidth lowers both x2 limits by the same amount.
                 double maxW2 = width - ndWidth;
                 max = System.Math.Min(maxW2, vMax.X - ndWidth);
                 bDone = true;
             }
-            else if (string.Compare(varNameInNR, SpanVariableNames[3], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNR, HFNL01_Y2))
             {
                 min = 0;
                 max = height - y0;
@@ -472,22 +498,12 @@
             // variable is what Set_HFNR01_L receives.
             PreSet_HFNR01_L(var);
 
-            CopeVariable notchSpanBfx3;
-            var.GetCoVariable(SpanVariableNames[0], out notchSpanBfx3);
-
-            CopeVariable notchSpanBfy3;
-            var.GetCoVariable(SpanVariableNames[1], out notchSpanBfy3);
-
-            CopeVariable notchSpanBfx1;
-            var.GetCoVariable(SpanVariableNames[2], out notchSpanBfx1);
-
-            CopeVariable notchSpanBfy2;
-            var.GetCoVariable(SpanVariableNames[3], out notchSpanBfy2);
+            double[] spans = GetHFSpanValues(var);
 
             // Passing 0 makes Set_HFNR01_L use the full bottom-flange profile Y.
             double notchSpanBfy0 = 0;
 
-            Set_HFNR01_L(var, notchSpanBfy0, notchSpanBfx3.Value, notchSpanBfy3.Value, notchSpanBfx1.Value, notchSpanBfy2.Value);
+            Set_HFNR01_L(var, notchSpanBfy0, spans[HFNR01_X3], spans[HFNR01_Y3], spans[HFNR01_X1], spans[HFNR01_Y2]);
         }
 
         public void DelegateGet_HFNR01_L(CopeVariable var)
@@ -502,19 +518,8 @@
             // This 0 is handed to Bounds_HFNR01 together with the four NR values.
             double minTfY3 = 0;
 
-            CopeVariable notchSpanBfx3;
-            var.GetCoVariable(SpanVariableNames[0], out notchSpanBfx3);
-
-            CopeVariable notchSpanBfy3;
-            var.GetCoVariable(SpanVariableNames[1], out notchSpanBfy3);
-
-            CopeVariable notchSpanBfx1;
-            var.GetCoVariable(SpanVariableNames[2], out notchSpanBfx1);
-
-            CopeVariable notchSpanBfy2;
-            var.GetCoVariable(SpanVariableNames[3], out notchSpanBfy2);
-
-            bool bDone = Bounds_HFNR01(var, var.Name, minTfY3, notchSpanBfx3.Value, notchSpanBfy3.Value, notchSpanBfx1.Value, notchSpanBfy2.Value, ref min, ref max);
+            double[] spans = GetHFSpanValues(var);
+            bool bDone = Bounds_HFNR01(var, var.Name, minTfY3, spans[HFNR01_X3], spans[HFNR01_Y3], spans[HFNR01_X1], spans[HFNR01_Y2], ref min, ref max);
 
             return bDone;
         }
@@ -526,25 +531,13 @@
         /// </summary>
         private void PreSet_HFNR01_L(CopeVariable var)
         {
-            CopeVariable notchSpanBfx3;
-            var.GetCoVariable(SpanVariableNames[0], out notchSpanBfx3);
-
-            CopeVariable notchSpanBfy3;
-            var.GetCoVariable(SpanVariableNames[1], out notchSpanBfy3);
-
-            CopeVariable notchSpanBfx1;
-            var.GetCoVariable(SpanVariableNames[2], out notchSpanBfx1);
-
-            CopeVariable notchSpanBfy2;
-            var.GetCoVariable(SpanVariableNames[3], out notchSpanBfy2);
-
-            if (var.NameIs(SpanVariableNames[1]))
-            {
-                var.EnsureOtherVariableIsNotLessThanThis(notchSpanBfy2);
-            }
-            else if (var.NameIs(SpanVariableNames[3]))
-            {
-                var.EnsureOtherVariableIsNotGreaterThanThis(notchSpanBfy3);
+            if (var.NameIs(SpanVariableNames[HFNR01_Y3]))
+            {
+                var.EnsureOtherVariableIsNotLessThanThis(GetHFSpan(var, HFNR01_Y2));
+            }
+            else if (var.NameIs(SpanVariableNames[HFNR01_Y2]))
+            {
+                var.EnsureOtherVariableIsNotGreaterThanThis(GetHFSpan(var, HFNR01_Y3));
             }
         }
 
@@ -574,20 +567,19 @@
         {
             value = 0;
 
-            if (string.Compare(varNameInNR, SpanVariableNames[0], StringComparison.Ordinal) == 0)
+            if (IsHFSpanName(varNameInNR, HFNR01_X3))
             {
                 var.EdgeComponents["nr_bfx3"].GetComponentValue(out value);
             }
-
-            if (string.Compare(varNameInNR, SpanVariableNames[1], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNR, HFNR01_Y3))
             {
                 var.EdgeComponents["nr_bfy3"].GetComponentValue(out value);
             }
-            else if (string.Compare(varNameInNR, SpanVariableNames[2], StringComparison.Ordinal) == 0)
+            else if (IsHFSpanName(varNameInNR, HFNR01_X1))
             {
                 var.EdgeComponents["nr_bfx1"].GetComponentValue(out value);
             }
-            else if (var.NameIs(SpanVariableNames[3]))
+            else if (IsHFSpanName(varNameInNR, HFNR01_Y2))
             {
                 // What is the value of a calculated value, contributed to by any number of values ?
                 // Here we just want correct rendering, and not downstream processing.
